Screens can show the full time set for a star count in an instance, as a number or as mm:ss text, but nothing gives the time still left for that star once a run is under way. A caller that wants a countdown has to subtract the elapsed seconds and repeat the mm:ss formatting itself, including what happens when the time has run out. Please offer the remaining time for a star count as text in the same mm:ss form, stopping at 00:00. The existing star time results must stay exactly as they are.

The two GetStarDes overloads both answer one question: what time the table holds for a given star count. The int overload hands back the raw value and the string overload turns it into mm:ss. Neither accepts an elapsed time, so a countdown towards a star's time has no support here. The values are probably limits that a player tries to beat, but the countdown does not depend on that reading. It only says how long remains until the stored time is reached.

A caller could build this today from the int overload: fetch the number, subtract, format. The subtraction is trivial, but the formatting is not available separately. The padding logic sits inside the string overload, tied to the looked-up value, so the caller would have to copy it. A copied format can drift from the one used for the full time, and the two texts are likely to appear near each other on screen.

The end of the countdown is where a copy is most likely to go wrong. Suppose time_3 is 125 and 130 seconds have passed, so the difference is -5. Under the present expressions, -5 / 60 is 0 and gives "00", while -5 % 60 is -5, which is below 10 and so gets a zero in front. The text becomes "00:0-5". That never matters while only sensible table values go through the formatter, but a countdown passes its limit as a matter of course, so the floor at zero has to come with the feature.

I want one new public method, GetStarTimeLeft, which takes the instance id, the star count and the elapsed seconds and returns text. Making it a third GetStarDes overload is not possible with these arguments, because the int overload already has three int parameters and C# does not tell overloads apart by return type. An optional elapsed argument on the string overload would not be legal to declare either, because its parameter types would then be the same three ints as those of the existing int overload. A separate name avoids both problems and says what the result is.

The new method needs the same choice between time_1, time_2 and time_3 that both overloads already spell out as a switch. A third copy would be the wrong way to grow this class, so I move the choice into a private PickStarTime that takes the row and the star count. It returns 0 for anything other than 1, 2 or 3. That matches the string overload, where totalS starts at 0 and no case matches, and it matches the int overload's documented result of 0.

The formatting moves to a private FormatStarTime in the same way, with its three expressions unchanged apart from the parameter name. I deliberately leave the clamp out of it. If the formatter floored negatives, GetStarDes would return different text for a negative table value, and existing results are not supposed to move. The floor belongs to the countdown, because only the subtraction produces negatives in normal use.

Inside GetStarTimeLeft there are two uses of Mathf.Max. The outer one keeps the remaining seconds at 0 or above. The inner one treats a negative elapsed value as 0, so a caller whose timer starts slightly before zero sees the full star time and not something longer. It also keeps an invalid star count at "00:00" whatever the elapsed value is: without it, star count 5 with -5 elapsed would show "00:05", which means nothing. With nonnegative table times, both operands of the subtraction are nonnegative, so it cannot overflow either.

An unknown id returns an empty string, as the string overload does. I prefer that to "00:00", since the caller can then tell a missing row from a countdown that has finished. A star count outside 1 to 3 does give "00:00", which is less informative, but it is what GetStarDes gives for the same argument, and having the two text methods disagree would be worse.

With time_3 at 125, GetStarDes for three stars gives "02:05" both before and after, since the same value goes through the same expressions. GetStarTimeLeft for that star gives "01:15" after 50 seconds, because 75 seconds remain. After 125 seconds it gives "00:00", and after 130 it still gives "00:00". Long times keep counting in minutes, so 3600 seconds left reads "60:00", just as the full time does now.

The comments have to follow the code. The opening comment says that both GetStarDes overloads do the lookup and the choice, so it needs to mention the new method and the subtraction. The remark about seconds and padding moves to the formatter it describes, while the part about invalid star counts and unknown ids stays with GetStarDes. Public names, parameters and return types of the existing methods are untouched, so callers compile as before.

A test should load a row with distinct values for the three times and check that each star count still yields its own value from both GetStarDes overloads. That pins the shared choice. For the countdown it should cover an elapsed value below the star's time, one equal to it, one beyond it and a negative one, then an invalid star count and an unknown id. The value beyond the limit matters most, since it is the case that would produce "00:0-5" without the floor.

@@ -1,7 +1,8 @@
 /*
  * Indexes instance_stars rows by id after the base table load, and turns the three per-star values
- * into either the raw number or an mm:ss string. Both GetStarDes overloads look up the id, then
- * pick time_1, time_2 or time_3 for a star count of 1, 2 or 3.
+ * into either the raw number or an mm:ss string. Both GetStarDes overloads and GetStarTimeLeft look
+ * up the id, then pick time_1, time_2 or time_3 for a star count of 1, 2 or 3. GetStarTimeLeft
+ * takes the elapsed seconds off that value before formatting it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,21 @@
         }
     }
 
+    // Gives 0 when the star count is not 1 to 3.
+    private static int PickStarTime(table_instance_stars _instance, int _starNum)
+    {
+        switch (_starNum)
+        {
+            case 1:
+                return _instance.time_1;
+            case 2:
+                return _instance.time_2;
+            case 3:
+                return _instance.time_3;
+        }
+        return 0;
+    }
+
     public table_instance_stars GetInstanceStar(int _id)
     {
         table_instance_stars _instance = null;
@@ -37,6 +53,15 @@
             return _instance;
         }
         return null;
+    }
+
+    // Treats the value as seconds and pads each part to two digits: 125 gives "02:05" and
+    // 600 gives "10:00".
+    private static string FormatStarTime(int _totalS)
+    {
+        string m = _totalS / 60 >= 10 ? (_totalS / 60).ToString() : "0" + (_totalS / 60);
+        string s = _totalS % 60 >= 10 ? (_totalS % 60).ToString() : "0" + (_totalS % 60);
+        return m + ":" + s;
     }
 
     /// <summary>
@@ -48,21 +73,25 @@
         table_instance_stars _instance = null;
         if (instancesStartsDic.TryGetValue(_instanceId, out _instance))
         {
-            switch (_starNum)
-            {
-                case 1:
-                    des = _instance.time_1;
-                    break;
-                case 2:
-                    des = _instance.time_2;
-                    break;
-                case 3:
-                    des = _instance.time_3;
-                    break;
-            }
+            des = PickStarTime(_instance, _starNum);
         }
 
         return des;
+    }
+
+    /// <summary>
+    /// What is left of the star's time after _elapsedS seconds, in the same form as GetStarDes.
+    /// Stops at "00:00"; a negative _elapsedS counts as 0, and an unknown id gives an empty string.
+    /// </summary>
+    public string GetStarTimeLeft(int _instanceId, int _starNum, int _elapsedS)
+    {
+        table_instance_stars _instance = null;
+        if (!instancesStartsDic.TryGetValue(_instanceId, out _instance))
+        {
+            return string.Empty;
+        }
+        int leftS = PickStarTime(_instance, _starNum) - Mathf.Max(0, _elapsedS);
+        return FormatStarTime(Mathf.Max(0, leftS));
     }
 
     public string GetStarDes(int _instanceId, int _starNum)
@@ -71,25 +100,8 @@
         table_instance_stars _instance = null;
         if (instancesStartsDic.TryGetValue(_instanceId, out _instance))
         {
-            int totalS = 0;
-            switch (_starNum)
-            {
-                case 1:
-                    totalS = _instance.time_1;
-                    break;
-                case 2:
-                    totalS = _instance.time_2;
-                    break;
-                case 3:
-                    totalS = _instance.time_3;
-                    break;
-            }
-            // Treats the value as seconds and pads each part to two digits: 125 gives "02:05" and
-            // 600 gives "10:00". A star count outside 1 to 3 gives "00:00", and an unknown id
-            // gives an empty string.
-            string m = totalS / 60 >= 10 ? (totalS / 60).ToString() : "0" + (totalS / 60);
-            string s = totalS % 60 >= 10 ? (totalS % 60).ToString() : "0" + (totalS % 60);
-            des = m + ":" + s;
+            // A star count outside 1 to 3 gives "00:00", and an unknown id gives an empty string.
+            des = FormatStarTime(PickStarTime(_instance, _starNum));
         }
 
         return des;
